The Dynamo's blast checks only ever begin with a grenade right beside it. The heavy 5000 loss could therefore go to whichever blast lands first, or to a grenade far out of reach, and nothing would fail. We want coverage for its own shell blast landing first, and for a grenade that misses and must neither hurt it nor shield it from the next one.

AGrenadeBlastRightBesideItTakes5000ButNotItsOwnBlastsNorTwoInASecond runs one fixed order: a grenade at (1, 1, 8), a second one at once, and after 1.1 seconds an effect_DynamoShell blast at the same point. The label goes to 1000/6000, stays there, then reads 900/6000. The shell is thus only seen after a grenade has already taken its toll, and every blast is beside the boss. The order hides whether the 5000 depends on the blast's name or merely on being first, and distance is not exercised at all.

Take a Dynamo that wrongly charges 5000 for the first blast of any name and 100 for later ones outside the protected moment. The present sequence gives 1000, 1000 and 900, exactly what is asserted, so the fault passes. If the shell goes first, that Dynamo shows 1000/6000 where 5900/6000 is expected. Likewise, one that charges a grenade at any distance passes today, because no grenade is ever set off away from it.

I want one new case with the order turned round. The shell lands first and the label must read 5900/6000. After 1.1 seconds, the wait the present test already uses, a grenade goes off at z 300 while the boss stands at z 8, and the label must not move. A grenade beside the boss follows with no wait and must bring it to 900/6000. The label has to be read between the miss and the near grenade: with only the final label checked, a Dynamo hurt at any range but protected for a second would end on 900/6000 either way and the fault would slip through. Asserting between the two grenades separates the miss costing health from the miss opening the protection.

Both tests need the same boss: booted at level 5, placed at z 8, stepped once and given its HP label. I prefer to move that setup into a small helper, BlastTarget, rather than copy it, so the 6000 in all the expected texts comes from one place. MakeDynamo itself stays out of this, since BossAllParameterTests also calls it without arguments. Appending the new steps to the existing test is no good, because it ends at 900 health and the boss has to be fresh for the shell to be first.

Some limits remain. A grenade, once the protection has lapsed after an earlier grenade, would take the boss from 1000 to nothing, and that mixes the blast rule with the death sequence, so I leave it out. The distance of 300 is deliberately generous; where exactly the reach ends probably depends on the radius given in Blast, and pinning that edge is a separate question. The existing assertions keep their order and values.

@@ -170,8 +170,8 @@
 		blast.JustDoIt();
 	}
 
-	[Fact]
-	public void AGrenadeBlastRightBesideItTakes5000ButNotItsOwnBlastsNorTwoInASecond()
+	// a Dynamo at z 8 with its HP label up, ready to be blasted
+	static BossDynamo BlastTarget()
 	{
 		// At level 5 the Dynamo has 6000 HP, where level 1 gave 3200.
 		BossKit.Boot(5);
@@ -179,6 +179,13 @@
 		dynamo.transform.position = new Vector3(0f, 0f, 8f);
 		Engine.Step();
 		BossKit.BossUI(out dynamo.myHPUIFill, out dynamo.myHPUILabel);
+		return dynamo;
+	}
+
+	[Fact]
+	public void AGrenadeBlastRightBesideItTakes5000ButNotItsOwnBlastsNorTwoInASecond()
+	{
+		BossDynamo dynamo = BlastTarget();
 		Blast("effect_grenade", new Vector3(1f, 1f, 8f));
 		// One grenade beside it costs 5000: 6000 down to 1000.
 		Assert.Equal("1000/6000", dynamo.myHPUILabel.text);
@@ -191,4 +198,20 @@
 		Blast("effect_DynamoShell", new Vector3(1f, 1f, 8f));
 		Assert.Equal("900/6000", dynamo.myHPUILabel.text);
 	}
+
+	[Fact]
+	public void ItsOwnBlastFirstCosts100AndAGrenadeThatMissesNeitherHurtsNorShieldsIt()
+	{
+		BossDynamo dynamo = BlastTarget();
+		// Its own shell costs 100 even as the very first blast: 6000 down to 5900.
+		Blast("effect_DynamoShell", new Vector3(1f, 1f, 8f));
+		Assert.Equal("5900/6000", dynamo.myHPUILabel.text);
+		Engine.Run(1.1f);
+		// A grenade far out of reach changes nothing.
+		Blast("effect_grenade", new Vector3(0f, 1f, 300f));
+		Assert.Equal("5900/6000", dynamo.myHPUILabel.text);
+		// The miss does not count as the grenade of this second, so one beside it still takes 5000.
+		Blast("effect_grenade", new Vector3(1f, 1f, 8f));
+		Assert.Equal("900/6000", dynamo.myHPUILabel.text);
+	}
 }
